The Oltre connection is built once from OltreConnString the first time it is asked for, and kept. If the connection string changes after that, every later call still hands back the old connection on the old string. That can come from a new Connstr argument, or from the login default switching to integrated security. A connection the provider reports as broken is also never reopened, so every later command fails on it. The connection handed out should always be open on the string currently in OltreConnString, and a broken one should recover.

Today GetOltreDbConn creates m_OltreDbConn from m_OltreConnString.ConnectionString only when the field is null. After that it opens the connection only when its State is exactly ConnectionState.Closed. The builder behind OltreConnString is public and mutable. The application assigns its ConnectionString from the Connstr argument, and SetOltreDbConnString can set IntegratedSecurity afterwards. Nothing ties the kept SqlConnection to later changes of the builder. Whatever string was current on the first call is the one every command uses for as long as the object lives, unless someone happens to call CloseOltreDbConn(true) in between.

A concrete case is a builder holding "Data Source=srv;Initial Catalog=Oltre". If GetOltreDbConn runs once before the login is settled, the connection is created on that string. Say SetOltreDbConnString(DbLogIn.AsIsOrDefaultLogInOltreDbOrSystemAdministrator) then runs. The builder now reads "Data Source=srv;Initial Catalog=Oltre;Integrated Security=True", but m_OltreDbConn still carries the string without it. If the connection was open, it stays open on the old login. If it was closed with CloseOltreDbConn(false), it is reopened on the old string. Either way the caller sees a connection that disagrees with OltreConnString.

The second weakness is the Broken state. The provider can report a connection as broken, and such a connection cannot run commands. It also cannot be reopened until it has been closed. Because the check only looks for Closed, a broken m_OltreDbConn is returned as it is on every call. Every reader, count, insert and update that goes through it then fails until the connection is closed. Both problems come down to the same promise: the method should give back a connection that is open on the current string.

For the first problem I remember the exact string the connection was created with, in a private field set at creation. I compare that with m_OltreConnString.ConnectionString on each call. I do not compare against m_OltreDbConn.ConnectionString. Once a connection has opened, SqlConnection may drop the password from that property when persisting security info is off, so it would report a difference on every call and rebuild needlessly. The builder normalises its string, so two calls with the same settings give the same text, and an ordinal comparison is enough.

When the strings differ, the old connection is closed, disposed and forgotten. A new one is then made on the current string, the same way CloseOltreDbConn(true) forgets it today. That close-dispose-null sequence would now live in two places, so I move it into one private helper that also clears the remembered string. CloseOltreDbConn(true) then calls the helper, and CloseOltreDbConn(false) only closes, as before. For callers, CloseOltreDbConn behaves exactly as it does now.

For the broken case I close the connection when its State is Broken and then let the existing Closed check open it again. I considered disposing and recreating the connection here as well. Close is what the provider documents for leaving the broken state, and it keeps the same object, so nothing else needs to change. The states Connecting, Executing and Fetching are still left alone, as today, because the connection is in use in those cases and must not be touched.

If Open throws, the new connection stays in the field together with its remembered string, just as the connection stays in the field today. The next call with an unchanged string retries Open on it. With a changed string, it is replaced. The existing test that expects a SqlException from GetOltreDbConn on an unreachable "srv" still gets one from the first call, and the other assertions in that test only read the builder, which this does not touch.

A caller that keeps a reference across a change of connection string now ends up holding a disposed connection, where before it held a live one on the wrong string. The data handler assigns SqlCmnd.Connection from GetOltreDbConn. That is probably done just before each command runs, but it still has to be checked. The other data-handler calls fetch the connection afresh for each call, so they pick up the new one on their own. I also note in the SetOltreDbConnString summary that its effect reaches the connection on the next GetOltreDbConn, and I amend the GetOltreDbConn summary so it no longer says the connection is simply kept.

A test should pin down three things. Changing OltreConnString after a first GetOltreDbConn makes the next call return a different SqlConnection, and its ConnectionString reflects the change. Because the connection object is created before Open throws, this can be checked against an unreachable server by catching the SqlException and looking at the connection made in the second call. Without a change, repeated calls return the same instance. CloseOltreDbConn(true) followed by GetOltreDbConn builds a fresh connection even though the string is the same. The broken-state path is hard to provoke in a unit test and is better left to an integration check.

Nothing else in the file changes. The insert, count, reader and update methods all go through a connection passed in or through GetOltreDbConn. They gain the corrected connection without any edit of their own, and their results, messages and exceptions stay as they are.

@@ -14,6 +14,8 @@
     {
         private readonly SqlConnectionStringBuilder m_OltreConnString = new SqlConnectionStringBuilder();
         private SqlConnection m_OltreDbConn;
+        // the connection string m_OltreDbConn was created with
+        private string m_strOltreDbConnStr;
 
         /// <summary>
         /// Stringa di connessione al database delle pratiche (argomento Connstr).
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A string that names a login (a user, or integrated security) is kept as given; one that
-        /// names none logs in with Windows integrated security.
+        /// names none logs in with Windows integrated security. The change reaches the connection
+        /// on the next GetOltreDbConn.
         /// </summary>
         public void SetOltreDbConnString(DbLogIn eLogIn)
         {
@@ -34,13 +37,23 @@
         }
 
         /// <summary>
-        /// The connection on OltreConnString, opened on first use and kept; a failure to open
+        /// The connection on OltreConnString, opened on first use and kept while OltreConnString
+        /// stays the same; after a change the old connection is disposed and a new one is made on
+        /// the current string. A broken connection is closed and opened again. A failure to open
         /// throws SqlException.
         /// </summary>
         public SqlConnection GetOltreDbConn()
         {
+            string strConnStr = m_OltreConnString.ConnectionString;
+            if (m_OltreDbConn != null && !string.Equals(m_strOltreDbConnStr, strConnStr, StringComparison.Ordinal))
+                DisposeOltreDbConn();
             if (m_OltreDbConn == null)
-                m_OltreDbConn = new SqlConnection(m_OltreConnString.ConnectionString);
+            {
+                m_OltreDbConn = new SqlConnection(strConnStr);
+                m_strOltreDbConnStr = strConnStr;
+            }
+            if (m_OltreDbConn.State == ConnectionState.Broken)
+                m_OltreDbConn.Close();
             if (m_OltreDbConn.State == ConnectionState.Closed)
                 m_OltreDbConn.Open();
             return m_OltreDbConn;
@@ -109,12 +122,18 @@
             if (m_OltreDbConn == null)
                 return;
 
+            if (bDispose)
+                DisposeOltreDbConn();
+            else
+                m_OltreDbConn.Close();
+        }
+
+        private void DisposeOltreDbConn()
+        {
             m_OltreDbConn.Close();
-            if (bDispose)
-            {
-                m_OltreDbConn.Dispose();
-                m_OltreDbConn = null;
-            }
+            m_OltreDbConn.Dispose();
+            m_OltreDbConn = null;
+            m_strOltreDbConnStr = null;
         }
     }
 }
